Every shared converter and validator in StdValidatorsAndConvertersUtils is spelled out twice: a private field creates the instance, and a public property further down only hands that field back. To learn what a property really gives, for instance which bounds PositiveIntegerValidator applies, a reader must go back to the top of the class, and each new entry needs two matching declarations. Please have each one declared once, with what it holds stated beside its public name and description. Names, types, read-only access and the single shared instance per property must stay exactly as callers have them today.

The class offers eleven shared objects, seven type converters and four configuration validators, and each takes two declarations. A private static readonly field with an underscore prefix constructs the object, and a public property with the same name minus the underscore returns it. None of the getters does anything beyond returning its field, so the second declaration carries no logic. It only repeats the name and the type.

The cost is mostly in reading. The descriptions sit on the properties while the facts sit on the fields. PositiveIntegerValidator is described as zero or more, but the proof, an IntegerValidator built with 0 and Int32.MaxValue, is in the block of fields at the top. NonEmptyStringValidator promises at least one character, and the 1 that makes it true is equally far away. Someone checking a comment against its behaviour has to match names across the class. The pairing is also a small trap: a property added by copying a neighbour can return the wrong field and still compile, because all the converters share the type TypeConverter and all the validators share ConfigurationValidatorBase.

I want each entry to be a get-only auto-property with an initializer. The compiler then supplies the read-only storage, the construction sits directly under the description, and there is no second name to keep in step. The public surface does not move: each member is still a static property with a getter, no setter, and the same declared type. I keep the declared types as the two base classes rather than narrowing them to the concrete ones, since narrowing would alter the signatures for no benefit here.

Two other shapes are tempting and I reject both. Making the fields public and dropping the properties would be just as short and most calling source would still compile, but a field is not a property to an assembly that is already built, nor to reflection. These members are used from several projects, so that is a needless break. An expression-bodied property that constructs its result would look almost the same as what I plan, yet it would build a new object on every read. The initializer form runs once, and that is the behaviour the readonly fields give today.

Sharing is the point to be careful about, so I check it with a concrete case. Reading BooleanConverter twice at present returns the object held by _BooleanConverter both times, so ReferenceEquals on the two results gives true. With the initializer, the object is created during static initialization and both reads return it, so the result is still true. The same goes for UpperTrimStringConverter, which InternalIOEnvironnementUtils keeps in a static field of its own: it receives one shared converter, as now.

The validators keep their arguments, so their verdicts do not shift. PositiveIntegerValidator is given 0 and Int32.MaxValue now and afterwards, which means 0 passes and -1 is refused in both forms. NonEmptyStringValidator is a StringValidator with a minimum length of 1, so "a" passes and an empty string is refused, before and after. GuidValidatorEmptyNotAuthorized still wraps ValidateGuidNotEmpty in a CallbackValidator for typeof(Guid). That method stays private and untouched, and referring to a static method from a static property initializer is as legal as from a field initializer.

Several properties share their name with the class they construct: BooleanConverter, GuidConverter and StandardTypeFromStringConverter. Inside a new expression the compiler looks for a type, not a member, so new BooleanConverter() under a property called BooleanConverter still means the class. The present field initializers already depend on that rule within this same class. Initialization order is not a concern either. Static property initializers run in textual order just as field initializers do, the order of the eleven entries is kept, and none of them reads another.

The one requirement this brings is the language version. Auto-property initializers need C# 6 or later, so the compiler setting of the project still has to be checked. It is a matter of the compiler and not of the target framework, so an older framework target is no obstacle in itself. Nothing has to change in calling code, because the underscore names are private and every public name survives. Sections that hand these objects to their configuration properties go on reading them the same way.

A test worth having would pin the contract and not the layout. For each property it would read the value twice and assert that it is not null and is the same instance. It would then confirm the boundaries: 0 accepted and -1 refused by PositiveIntegerValidator, one character accepted and none refused by NonEmptyStringValidator, and Guid.Empty refused by the Guid validator while a fresh Guid passes. Such a test holds for the present form as well, which makes it a fair check that only the duplication goes away.

@@ -10,19 +10,6 @@
     /// </summary>
     public static class StdValidatorsAndConvertersUtils
     {
-        private static readonly TypeConverter _WhiteSpaceTrimStringConverter = new ITCTrimStringConverter();
-        private static readonly TypeConverter _UpperTrimStringConverter = new ITCUpperTrimStringConverter();
-        private static readonly TypeConverter _BooleanConverter = new BooleanConverter();
-        private static readonly TypeConverter _Integer32Converter = new Int32Converter();
-        private static readonly TypeConverter _GuidConverter = new GuidConverter();
-        private static readonly TypeConverter _TypeOfConverter = new ITCTypeNameConverter();
-        private static readonly TypeConverter _StandardTypeFromStringConverter = new StandardTypeFromStringConverter();
-
-        private static readonly ConfigurationValidatorBase _AlphaNumValidator = new ITCAlphaNumValidator();
-        private static readonly ConfigurationValidatorBase _NonEmptyStringValidator = new StringValidator(1);
-        private static readonly ConfigurationValidatorBase _PositiveIntegerValidator = new IntegerValidator(0, Int32.MaxValue);
-        private static readonly ConfigurationValidatorBase _GuidValidatorEmptyNotAuthorized = new CallbackValidator(typeof(Guid), ValidateGuidNotEmpty);
-
         /// <summary>
         /// Refuses Guid.Empty.
         /// </summary>
@@ -35,47 +22,58 @@
         /// <summary>
         /// Trims the string.
         /// </summary>
-        public static TypeConverter WhiteSpaceTrimStringConverter { get { return _WhiteSpaceTrimStringConverter; } }
+        public static TypeConverter WhiteSpaceTrimStringConverter { get; } =
+            new ITCTrimStringConverter();
 
         /// <summary>
         /// Trims the string and puts it in upper case.
         /// </summary>
-        public static TypeConverter UpperTrimStringConverter { get { return _UpperTrimStringConverter; } }
+        public static TypeConverter UpperTrimStringConverter { get; } =
+            new ITCUpperTrimStringConverter();
 
-        public static TypeConverter BooleanConverter { get { return _BooleanConverter; } }
+        public static TypeConverter BooleanConverter { get; } =
+            new BooleanConverter();
 
-        public static TypeConverter Integer32Converter { get { return _Integer32Converter; } }
+        public static TypeConverter Integer32Converter { get; } =
+            new Int32Converter();
 
-        public static TypeConverter GuidConverter { get { return _GuidConverter; } }
+        public static TypeConverter GuidConverter { get; } =
+            new GuidConverter();
 
         /// <summary>
         /// Type from its assembly-qualified name.
         /// </summary>
-        public static TypeConverter TypeOfConverter { get { return _TypeOfConverter; } }
+        public static TypeConverter TypeOfConverter { get; } =
+            new ITCTypeNameConverter();
 
         /// <summary>
         /// Standard .NET types from their text.
         /// </summary>
-        public static TypeConverter StandardTypeFromStringConverter { get { return _StandardTypeFromStringConverter; } }
+        public static TypeConverter StandardTypeFromStringConverter { get; } =
+            new StandardTypeFromStringConverter();
 
         /// <summary>
         /// Letters and digits only.
         /// </summary>
-        public static ConfigurationValidatorBase AlphaNumValidator { get { return _AlphaNumValidator; } }
+        public static ConfigurationValidatorBase AlphaNumValidator { get; } =
+            new ITCAlphaNumValidator();
 
         /// <summary>
         /// At least one character.
         /// </summary>
-        public static ConfigurationValidatorBase NonEmptyStringValidator { get { return _NonEmptyStringValidator; } }
+        public static ConfigurationValidatorBase NonEmptyStringValidator { get; } =
+            new StringValidator(1);
 
         /// <summary>
         /// Zero or more.
         /// </summary>
-        public static ConfigurationValidatorBase PositiveIntegerValidator { get { return _PositiveIntegerValidator; } }
+        public static ConfigurationValidatorBase PositiveIntegerValidator { get; } =
+            new IntegerValidator(0, Int32.MaxValue);
 
         /// <summary>
         /// Any Guid but Guid.Empty.
         /// </summary>
-        public static ConfigurationValidatorBase GuidValidatorEmptyNotAuthorized { get { return _GuidValidatorEmptyNotAuthorized; } }
+        public static ConfigurationValidatorBase GuidValidatorEmptyNotAuthorized { get; } =
+            new CallbackValidator(typeof(Guid), ValidateGuidNotEmpty);
     }
 }
